Code that applies calibration has to work amp by amp, but the settings only come as eight separately named properties: MaxPWM1 through MaxPWM4 and RLoad1 through RLoad4. Any loop over the amps has to repeat its own switch from amp number to property, and it has no check against asking for an amp that does not exist. We want a way to read and write one amp's max PWM and R-Load by its number, 1 to 4. An invalid amp number should be rejected clearly. The property grid, the defaults and the saved settings must stay exactly as they are.

Right now the class is a plain bag of values for the property grid. There is an int count, NumAmps, and then four pairs of doubles: MaxPWM1/RLoad1 up to MaxPWM4/RLoad4. Each property just returns or assigns its backing field. Their PropertyOrder values from 10 to 90 put each amp's PWM value directly before its load value. That suits a grid, where a person edits one named row at a time. It does not suit code that uses the calibration, because that code almost always thinks in terms of "amp n".

The cause is that the amp number appears only inside the property names. There is no member that takes an amp number. So any consumer that wants the R-Load of amp 2 either hard-codes RLoad2 or writes its own switch over 1 to 4. Each such switch is another place where a typo like returning _maxPWM3 for case 2 could slip in. Each one also has to decide alone what to do with amp 0 or amp 5.

What I want to add is a small indexed view over the same fields. That means a get and a set for max PWM and for R-Load, each taking a 1-based amp number. I also want one public constant giving the number of amps the class holds, so callers can loop from 1 to that value instead of writing 4 themselves. The fields stay the single source of truth. The new members read and write the same _maxPWMn and _rLoadn fields that the properties use, so a value set through the grid is seen by the indexed getter, and the other way round.

I am keeping these as methods rather than properties on purpose. The type converter is PropertySorterExpandable, which probably builds the expandable grid from the public properties. Adding, say, an indexer or a read-only property could put a new row in the grid or confuse the sorter. Methods and a const field do not show up as properties, so the grid keeps exactly the nine rows it has today, in the same order. The class is also marked Serializable. Methods and a const add no instance state, so whatever is saved today is saved the same way afterwards.

Another option the code itself suggests is to replace the eight fields with two arrays. That would make indexing trivial, but it would change the serialized shape of the class. The existing properties would then need to reach into arrays, and default construction in TreeConfig and TreeHelper, which both simply call new CalibrationParametersConfig(), would now depend on array initialisation. A switch over four cases is dull, but it touches nothing that saved data or the grid relies on, so I prefer it.

Numbering is 1-based to match the property names and the descriptions ("amps 1" to "amps 4"). A caller reading RLoad2 and calling the getter with 2 should get the same value. A 0-based index would invite off-by-one mistakes exactly where this feature is meant to remove them.

For bad input, a private static helper checks that the amp number is between 1 and the constant, inclusive. If it is not, the helper throws ArgumentOutOfRangeException naming the "amp" parameter, carrying the actual value, and with a message that states the valid range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. All four accessors call this helper first. Because of that, the switch can safely treat its default case as amp 4: by that point only 4 can reach it. That also satisfies the compiler's need for every path to return in the getters.

The range check is tied to the constant, not to NumAmps. NumAmps defaults to 0, and nothing in the class keeps it in line with the pairs. As the header comment says, all four pairs exist whatever its value. If the accessors rejected amps above NumAmps, a freshly built configuration would reject every amp, and code that fills in the values before setting the count would break. Callers that care about how many amps are actually fitted can still loop up to NumAmps themselves. The accessors only promise that the storage exists.

As for examples: suppose a configuration has RLoad2 set to 8.5 through the grid. Today, a caller that has the number 2 in a variable can only get 8.5 by branching to RLoad2 itself. With the new lines, asking for the R-Load of amp 2 returns 8.5 directly. Likewise, setting the max PWM of amp 3 to 0.75 leaves MaxPWM3 reading 0.75. Now suppose a loop runs one step too far and asks for amp 5. With hand-written switches today, the result depends on what each caller's default branch does, and it could quietly return amp 4's value or 0. With the new lines it throws ArgumentOutOfRangeException with the value 5. Amp 0 throws the same way.

Setting through the new methods has the same effect as setting the properties. No checks are applied to the value itself, just as the properties apply none. Negative or NaN loads still store as given. That keeps behaviour consistent between the two routes, and it means the header comment's claim that each property stores its value with no checks stays true. I will extend that comment to mention the indexed accessors, their 1-based numbering, and their range check, so a reader of the class knows both views exist and that they share the fields.

Tests should pin down a few things. For each amp from 1 to 4, setting through the property must be visible through the indexed getter, and setting through the indexed setter must be visible through the property, for both PWM and load. Using distinct values per amp will catch any crossed case in the switches. Amps 0, 5 and a negative number must throw ArgumentOutOfRangeException from all four accessors. A default instance must still report 0 from every getter. Finally, a check that the grid still lists the same nine properties in the same order would guard the main promise that nothing visible to users changes.

Nothing else in the program needs to change. TreeConfig keeps holding an instance, and TreeHelper keeps creating a fresh one. Both go on compiling and behaving as before, and new consumers can choose the indexed route when they work per amp.

@@ -4,6 +4,9 @@
  * PropertyOrder values rise from 10 to 90, putting each amp's PWM value right before its load
  * value. NumAmps is not tied to how many pairs exist, so all four pairs are present whatever its
  * value.
+ * For code that works amp by amp, indexed get and set methods reach the same fields by a 1-based
+ * amp number up to MaxAmps; any other number throws ArgumentOutOfRangeException. These methods
+ * do not show in the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,11 @@
 	[TypeConverter(typeof(PropertySorterExpandable))]
 	public class CalibrationParametersConfig
 	{
+		/// <summary>
+		/// Number of amps that have a max PWM and R-Load pair in this configuration.
+		/// </summary>
+		public const int MaxAmps = 4;
+
 		/// <summary>
 		/// Every field starts at zero, which matches its DefaultValue attribute, so a new instance
 		/// reports no property as changed from its default.
@@ -27,6 +35,12 @@
 		private double _rLoad3 = 0;
 		private double _maxPWM4 = 0;
 		private double _rLoad4 = 0;
+
+		private static void CheckAmp(int amp)
+		{
+			if (amp < 1 || amp > MaxAmps)
+				throw new ArgumentOutOfRangeException("amp", amp, "Amp number must be between 1 and " + MaxAmps + ".");
+		}
 
 		[Category("Configuration"), PropertyOrder(10),
 		DefaultValue(0),
@@ -121,5 +135,65 @@
 			get { return _rLoad4; }
 			set { _rLoad4 = value; }
 		}
+
+		/// <summary>
+		/// Returns the max PWM of the given amp, numbered from 1 to MaxAmps.
+		/// </summary>
+		public double GetMaxPWM(int amp)
+		{
+			CheckAmp(amp);
+			switch (amp)
+			{
+				case 1: return _maxPWM1;
+				case 2: return _maxPWM2;
+				case 3: return _maxPWM3;
+				default: return _maxPWM4;
+			}
+		}
+
+		/// <summary>
+		/// Sets the max PWM of the given amp, numbered from 1 to MaxAmps.
+		/// </summary>
+		public void SetMaxPWM(int amp, double value)
+		{
+			CheckAmp(amp);
+			switch (amp)
+			{
+				case 1: _maxPWM1 = value; break;
+				case 2: _maxPWM2 = value; break;
+				case 3: _maxPWM3 = value; break;
+				default: _maxPWM4 = value; break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the R-Load of the given amp, numbered from 1 to MaxAmps.
+		/// </summary>
+		public double GetRLoad(int amp)
+		{
+			CheckAmp(amp);
+			switch (amp)
+			{
+				case 1: return _rLoad1;
+				case 2: return _rLoad2;
+				case 3: return _rLoad3;
+				default: return _rLoad4;
+			}
+		}
+
+		/// <summary>
+		/// Sets the R-Load of the given amp, numbered from 1 to MaxAmps.
+		/// </summary>
+		public void SetRLoad(int amp, double value)
+		{
+			CheckAmp(amp);
+			switch (amp)
+			{
+				case 1: _rLoad1 = value; break;
+				case 2: _rLoad2 = value; break;
+				case 3: _rLoad3 = value; break;
+				default: _rLoad4 = value; break;
+			}
+		}
 	}
 }
